A voting unit keeps only its current vote. When an operator sets a wrong vote by hand, or a device sends a wrong state, nothing remembers what the vote was before. The only way back is to guess and set it again, and that also restarts the debounce window. We need each unit to keep an ordered record of its vote changes for the current vote: what changed, from what to what, when, and whether a device or the operator made it. The last change must be reversible, so mistakes can be corrected without guessing. Starting a new vote must clear the record.

A unit holds its vote in `Vote` and the time of the last accepted vote in `LastVoteAt`. There are two ways to change the vote. `ApplyVoteFromStav` maps a device state through `StavToVote`, drops unknown states, and drops states that arrive inside the debounce window. `SetVoteManual` sets the vote directly whenever it differs. Both overwrite `Vote`, so the previous value is gone once either one succeeds. Neither records whether the last vote came from a device or from a person.

This matters in practice. The grid calls `SetVoteManual` on a click and raises `VoteApplied` when it returns true, so a misclick silently replaces whatever the device had sent. Take a unit that received device state 1 (Pro) and then got a manual Proti by mistake. Today it holds `Vote` = Proti and `LastVoteAt` = the time of the click. Nothing says the vote was Pro a moment ago or that the device produced it. The operator has to remember it and click Pro again. That second click refreshes `LastVoteAt` once more, so any genuine device state arriving right after it is debounced away.

The unit owns the vote, so the record of changes belongs on the unit. Keeping it in the form would split the state in two and make it easy for the two to drift, because `ApplyVoteFromStav` can change the vote without the form taking part. I also considered remembering just one previous vote in a field. That gives one level of undo and still drops the source and the time, which an operator would want when checking a disputed result. A small list of immutable records does not cost much more and answers both needs.

I will add a `VoteSource` enum with `Device` and `Manual`, and a sealed `VoteRecord` class holding `Previous`, `Vote`, `Source`, `At` and `Stav`. `Stav` keeps the raw device state for device changes and -1 for manual ones, which mirrors how the code already treats -1 as "not a known state". The unit gets a private `List<VoteRecord>`, which needs `System.Collections.Generic`. It is exposed as `History`, an `IReadOnlyList<VoteRecord>` built with `AsReadOnly()`, so callers can read it but cannot slip entries in. A `LastVoteSource` property of type `VoteSource?` sits next to `LastVoteAt`. Its null value means the same thing `DateTime.MinValue` already means for `LastVoteAt`: nothing has been set yet.

What counts as a recorded change has to match what the methods already report. `ApplyVoteFromStav` returns true only when the vote differs. It still refreshes `LastVoteAt` for an identical state, and that refresh stays as it is. If every repeated state were recorded, a device resending its state would flood the history with entries that change nothing and would make undo step through no-ops. So a device record is written only when `changed` is true, and the number of entries equals the number of true returns. `SetVoteManual` already returns false for an identical vote before touching anything, so it records exactly when it returns true. A private `RecordChange` helper builds the record from the current `Vote` as `Previous`. It therefore has to run before `Vote` is overwritten, and both call sites follow that order.

`LastVoteSource` is set on every accepted vote, including an identical device repeat, because it describes the same event as `LastVoteAt` and the two should never disagree. A manual `SetVoteManual(VoteKind.None)` is recorded too. That clears a vote on purpose, and it is just as worth undoing as setting one. After it `LastVoteSource` is `Manual` while `HasVote` is false, and I will say so in the property comment so nobody reads `Manual` as "has a manual vote".

`SetVoteManual` now takes `DateTime.UtcNow` once into a local and uses it for both the record and `LastVoteAt`. This keeps the two equal, which undo relies on. The observable behaviour is unchanged: same return values, same vote, same timestamp semantics. The debounce comment about manual votes counting toward the window stays true, because `LastVoteAt` is still set on manual changes.

`UndoLastVote` takes the last record off the list and restores `Vote` to its `Previous`. If older records remain, `LastVoteAt` and `LastVoteSource` take the values of the record that is now last. If none remain, they go back to `DateTime.MinValue` and null, the same state `ResetVote` produces. That is consistent: `ResetVote` is the only thing that clears the list and it sets the vote to `None`. So the first record after a reset or after construction always has `Previous` = `None`, and an emptied history really does mean "no vote". The method returns false when there is nothing to undo. That follows the bool-returning style of the other methods and lets the grid decide whether to raise an event.

Restoring `LastVoteAt` to an older time is deliberate. The click that caused the mistake should not keep debouncing the device after the operator has taken it back. There is one subtlety. Identical device repeats moved `LastVoteAt` forward without writing records, so after an undo the restored time can be earlier than the last repeat the unit actually saw. The worst case is that the next device state is accepted slightly sooner than the old window would have allowed. Since the operator has just asked to go back, that is acceptable, and it is better than inventing records for repeats.

`ResetVote` now also clears `LastVoteSource` and the list, because a new vote must not inherit the previous vote's corrections or let undo reach back into them. The header comment gains a sentence about the ordered history and undo, and the comment on the timestamp refresh in `ApplyVoteFromStav` now says that identical repeats are not recorded. Otherwise the next reader would assume every accepted state lands in `History`.

Here is the misclick example under the new code. Device state 1 gives `Vote` = Pro, one record (None→Pro, Device, stav 1) and `LastVoteSource` = Device. The manual Proti adds a second record (Pro→Proti, Manual, stav -1). `UndoLastVote` then returns true and leaves `Vote` = Pro, `LastVoteAt` equal to the device record's time and `LastVoteSource` = Device. A second `UndoLastVote` leaves `Vote` = None, `LastVoteAt` = `DateTime.MinValue` and `LastVoteSource` = null. A third returns false. For a unit fed states 1, 1, 1 with debounce 0, the present code and the new code both return true, false, false, but only one record exists.

Nothing existing changes shape. Import parsing, `StavToVote`, the constructor and the debounce rule are untouched. The results count over `Vote`, the grid's `SetVoteManual` call and the tests on state 7, state 2 and manual `None` all get the same return values and vote values as before.

Tests should pin down several things. An identical device state writes no record but still refreshes `LastVoteAt` and sets `LastVoteSource`. A debounced or unknown state writes nothing. `SetVoteManual` records `Stav` -1 and source `Manual`. Undo restores `Vote`, `LastVoteAt` and `LastVoteSource` from the remaining last record, or the empty state when none remain, and returns false on an empty history. `ResetVote` empties `History`. It is also worth checking that a device vote arriving right after undoing a manual vote is no longer blocked by the manual click's timestamp.

@@ -3,9 +3,11 @@
  * current vote and the UTC time that vote was last set. Device states are mapped to votes by
  * StavToVote and applied with a debounce window. Manual setting skips the debounce. Both paths
  * report whether the vote changed. Static helpers turn semicolon-separated import lines into units
- * and accept a comma or a dot as the decimal mark for meters.
+ * and accept a comma or a dot as the decimal mark for meters. Every real change of the vote is
+ * kept in an ordered history together with its source and time, so the last change can be undone.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace HS125
@@ -18,6 +20,32 @@
         Proti = 2
     }
 
+    public enum VoteSource
+    {
+        Device = 0,
+        Manual = 1
+    }
+
+    // Jeden záznam změny hlasu
+    public sealed class VoteRecord
+    {
+        public VoteKind Previous { get; }
+        public VoteKind Vote { get; }
+        public VoteSource Source { get; }
+        public DateTime At { get; }
+        // Stav ze zařízení; u ruční změny -1.
+        public int Stav { get; }
+
+        public VoteRecord(VoteKind previous, VoteKind vote, VoteSource source, DateTime at, int stav)
+        {
+            Previous = previous;
+            Vote = vote;
+            Source = source;
+            At = at;
+            Stav = stav;
+        }
+    }
+
     public class VotingUnit
     {
         public int Id { get; private set; }
@@ -32,6 +60,14 @@
 
         // čas posledního hlasu
         public DateTime LastVoteAt { get; private set; } = DateTime.MinValue;
+
+        // zdroj posledního hlasu; null = zatím bez hlasu. Po ručním zrušení hlasu (None) je
+        // Manual, i když HasVote je false.
+        public VoteSource? LastVoteSource { get; private set; }
+
+        // historie změn hlasu v aktuálním hlasování (jen skutečné změny)
+        private readonly List<VoteRecord> _history = new List<VoteRecord>();
+        public IReadOnlyList<VoteRecord> History => _history.AsReadOnly();
 
         public VotingUnit(int id, string name, double meters)
         {
@@ -49,6 +85,9 @@
             Vote = VoteKind.None;
             // MinValue means no vote yet, so the next device vote is not debounced.
             LastVoteAt = DateTime.MinValue;
+            LastVoteSource = null;
+            // A new vote starts with an empty history, so undo cannot reach the previous one.
+            _history.Clear();
         }
 
         // Stav z hlasovacího zařízení: 0->Vzdrzel, 1->Pro, 2->Proti
@@ -65,19 +104,56 @@
                 return false;
 
             bool changed = (Vote != newVote);
+            if (changed)
+                RecordChange(newVote, VoteSource.Device, now, stav);
             Vote = newVote;
             // The time is refreshed even for an identical vote, so repeated states keep extending
-            // the window.
+            // the window; only a real change is written to the history.
             LastVoteAt = now;
+            LastVoteSource = VoteSource.Device;
             return changed;
         }
 
         public bool SetVoteManual(VoteKind vote)
         {
             if (Vote == vote) return false;
+            var now = DateTime.UtcNow;
+            RecordChange(vote, VoteSource.Manual, now, -1);
             Vote = vote;
-            LastVoteAt = DateTime.UtcNow;
+            LastVoteAt = now;
+            LastVoteSource = VoteSource.Manual;
             return true;
+        }
+
+        // Vrátí poslední změnu hlasu (např. omyl obsluhy). Vrací false, pokud není co vracet.
+        public bool UndoLastVote()
+        {
+            if (_history.Count == 0) return false;
+
+            var last = _history[_history.Count - 1];
+            _history.RemoveAt(_history.Count - 1);
+            Vote = last.Previous;
+
+            if (_history.Count > 0)
+            {
+                var before = _history[_history.Count - 1];
+                LastVoteAt = before.At;
+                LastVoteSource = before.Source;
+            }
+            else
+            {
+                // Without an earlier change the unit is back to "no vote", so the next device
+                // vote is not debounced by the undone one.
+                LastVoteAt = DateTime.MinValue;
+                LastVoteSource = null;
+            }
+            return true;
+        }
+
+        // Must run before Vote is overwritten, because the current Vote becomes Previous.
+        private void RecordChange(VoteKind newVote, VoteSource source, DateTime at, int stav)
+        {
+            _history.Add(new VoteRecord(Vote, newVote, source, at, stav));
         }
 
         public static VoteKind StavToVote(int stav)
